A capture request is currently given up the first time the camera reports that it is busy. Observers get a warning and the picture is never taken, even if the device would have been ready a moment later. Whoever creates the command should be able to say how many times it may be repeated, with a half-second pause before each repeat. On legacy models the same allowance should also cover a busy answer to the UI lock. Only a busy answer may lead to a repeat. Commands created the way they are today must keep making a single attempt.

Today execute makes one attempt. On a legacy model it asks for the UI lock once, and if that returns EDS_ERR_OK it sends whichever of the two camera commands was chosen at construction, again once. Whatever comes back in err is final. The header comment says what becomes of a busy result: observers get it as a Warning, and execute returns true in every case. So busy, which is by nature a passing state, ends the request just as a lasting failure does.

That matters more here than for most things one sends to a camera, because a capture belongs to a moment. The camera is likely to be busy exactly when captures follow each other closely, for instance while it is still dealing with the previous shot. A caller who sees the Warning can post a fresh command, but then every caller needs its own counting and waiting. The command already knows which result means busy and which call produced it, so the waiting belongs here.

I want this to be opt-in. CameraController posts this command with two arguments, once for TakePicture and once for PressShutterButton, and neither call should start to pause or repeat unasked. A third constructor that takes the number of repeats and chains to the two-argument one gives that: the older constructors leave the number at zero, and zero means one attempt. A negative number is treated the same way, since the check asks for more than zero repeats left.

The tempting alternative is to wrap the whole body, lock, command and unlock, in one loop that runs again on busy. I reject it because the unlock comes after the command. If the picture is taken and the unlock then answers busy, such a loop would take a second picture. Returning false from execute so that something else runs the command again is no better: it breaks the stated rule that execute always returns true, and what the queue does with false would have to be checked.

So I repeat the two early steps separately, each in its own loop, and leave the unlock outside both. Both loops draw on one allowance, held in a local variable that execute sets on entry. A caller who allows three repeats gets at most three pauses, one and a half seconds in total, however they split between lock and command. Because the count is local, running the same object again starts with the full allowance.

Take a non-legacy model whose first answer to TakePicture is EDS_ERR_DEVICE_BUSY and whose second would be EDS_ERR_OK. Under the present lines there is one send, err stays busy, and the picture is lost. With an allowance of 2, the first send returns busy, one repeat is used up, the thread sleeps 500 milliseconds, the second send returns EDS_ERR_OK, and one repeat is left unused. Now take a legacy model that answers busy once to the lock and once to the command. Today the lock result alone is enough to keep the command from being sent. With an allowance of 2 the lock succeeds on its second try and the command on its second, after two pauses. With an allowance of 1 the command's busy answer stands.

Other results leave the loops at once. Any other error is no reason to wait, and repeating it would only delay the report. An object built without a command code keeps cameraCommand at 0, which is the EDSDK value of CameraCommand_TakePicture, so it sends that command, and since its allowance is zero the second loop ends after one pass.

There are two costs. The pause blocks the thread that runs execute; since the controller posts its commands, that is probably a worker and not the interface thread, but it is worth checking before anyone picks a large number. On legacy models the UI lock also stays held while the command waits, which I accept, because releasing and retaking it would add more calls that can themselves be busy. The header comment has to mention the repeats as well.

A test would need a stand-in for the SDK calls. It should pin down that the two-argument form sends exactly once on busy, that an allowance of 2 against a device that is always busy gives three sends, that a non-busy error gives one, that lock and command share the allowance, and above all that a busy unlock after a successful command never causes a second send.

@@ -1,15 +1,20 @@
 /*
  * Sends either TakePicture or PressShutterButton to the camera, chosen by the command code given
  * at construction. Legacy models get the same UI lock and unlock around the call as property
- * writes. A busy device is passed to observers as a Warning and any other failure is sent with
+ * writes. On request, the lock and the command are repeated while the device is busy. A busy
+ * result that remains is passed to observers as a Warning and any other failure is sent with
  * code 1; execute returns true in every case.
  */
+using System.Threading;
 using CanonSDK.Camera;
 
 namespace CanonSDK.Command
 {
     public class TakePictureCommand : Command
     {
+        // Pause before each repeat, in milliseconds.
+        private const int BusyRetryDelay = 500;
+        private int busyRetries;
         private uint cameraCommand;
         /// <summary>
         /// Leaves cameraCommand at 0; execute sends a command only if that value equals one of the
@@ -25,15 +30,40 @@
             this.cameraCommand = CameraCommand;
         }
 
+        /// <summary>
+        /// busyRetries is how many repeats one execute may make in total, for the legacy UI lock and
+        /// the command together, while the device is busy. Zero or less means a single attempt.
+        /// </summary>
+        public TakePictureCommand(CameraModel model, uint CameraCommand, int busyRetries) : this(model, CameraCommand)
+        {
+            this.busyRetries = busyRetries;
+        }
+
+        // Uses up one repeat and pauses; returns false if err is not busy or no repeat is left.
+        private static bool waitForRetry(uint err, ref int retriesLeft)
+        {
+            if (err != EDSDK.EDS_ERR_DEVICE_BUSY || retriesLeft <= 0)
+            {
+                return false;
+            }
+            retriesLeft--;
+            Thread.Sleep(BusyRetryDelay);
+            return true;
+        }
+
         #region Command Members
 
         public override bool execute()
         {
             uint err = EDSDK.EDS_ERR_OK;
             bool forLegacy = false;
+            int retriesLeft = this.busyRetries;
             if(this.model.isLegacy())
             {
-                err = EDSDK.EdsSendStatusCommand(this.model.getCameraObject(), EDSDK.CameraState_UILock, 0);
+                do
+                {
+                    err = EDSDK.EdsSendStatusCommand(this.model.getCameraObject(), EDSDK.CameraState_UILock, 0);
+                } while (waitForRetry(err, ref retriesLeft));
                 if (err == EDSDK.EDS_ERR_OK)
                 {
                     forLegacy = true;
@@ -41,14 +71,18 @@
             }
             if (err == EDSDK.EDS_ERR_OK)
             {
-                if (cameraCommand == EDSDK.CameraCommand_TakePicture)
+                // The unlock below stays outside this loop, so its result cannot repeat a sent command.
+                do
                 {
-                    err = EDSDK.EdsSendCommand(this.model.getCameraObject(), EDSDK.CameraCommand_TakePicture, 0);
-                }
-                if (cameraCommand == EDSDK.CameraCommand_PressShutterButton)
-                {
-                    err = EDSDK.EdsSendCommand(this.model.getCameraObject(), EDSDK.CameraCommand_PressShutterButton, 1);
-                }
+                    if (cameraCommand == EDSDK.CameraCommand_TakePicture)
+                    {
+                        err = EDSDK.EdsSendCommand(this.model.getCameraObject(), EDSDK.CameraCommand_TakePicture, 0);
+                    }
+                    if (cameraCommand == EDSDK.CameraCommand_PressShutterButton)
+                    {
+                        err = EDSDK.EdsSendCommand(this.model.getCameraObject(), EDSDK.CameraCommand_PressShutterButton, 1);
+                    }
+                } while (waitForRetry(err, ref retriesLeft));
             }
             if(forLegacy)
             {
